Saving a script gives up the first time the .py file cannot be written, for instance because an editor or scanner holds it for a moment, so the new content is lost. Deleting and renaming already get five attempts, and saving should be equally patient, logging an error for each failed attempt. All three should also stop waiting when waiting is useless: a missing file or folder, an over-long path, or an error unrelated to file access should be reported once, and no pause should follow the final failure. Message texts stay as they are.

Three operations here touch a script file on disk, and they do not treat failure alike. The delete in the read-and-remove path and the move in RenameScript each run a loop of up to five attempts with a 100 ms sleep after each failure. The write has a single try block with one catch that logs "Error setting script content for ..." and then falls out of the method. One failure, and the content that was meant for the file goes nowhere.

That asymmetry is the wrong way round. If a delete fails five times, the comment says the content is still returned, so nothing is lost except tidiness. If a rename fails, the file still exists under its earlier name. If a write fails, the only copy of the new text is the string the caller passed in, and the caller gets no return value telling it to try again. The write therefore has the most to gain from patience.

The likely causes are the same for all three. A .py file is something people open in an editor, and editors, indexers and virus scanners probably hold such files for short moments. The existing loops only make sense if whoever wrote them expected that kind of passing lock, and nothing about writing makes it immune.

Take a write to a file that another process holds exclusively for 250 ms. Under the present lines the open fails, one error is logged, and the method returns at once with the file's earlier content still there. With five attempts spaced 100 ms apart, attempts at roughly 0, 100 and 200 ms fail and log an error each, and the attempt at about 300 ms succeeds and logs the "Wrote content to" message. The file ends up holding what the caller asked for.

The simplest route would be to paste the same loop around the write a third time. I prefer not to. The two loops are already the same shape with a different call and a different message, and a third copy would mean three places to keep in step. A small private helper that takes the operation and a failure callback covers all of them, and the callback lets each operation keep its own wording. The rename message includes the zero-based attempt number, so the callback has to receive the attempt as well as the exception.

Once the policy lives in one place, its two rough edges are worth fixing. The first is that the present loops sleep after the fifth failure too, although no sixth attempt follows. A delete that never succeeds spends five pauses, 500 ms, where four would do. In the helper the pause is skipped on the last attempt, so the same failure costs 400 ms of waiting and still logs five errors.

The second is that the loops catch every Exception and retry regardless. Suppose a rename targets a folder that does not exist. Today File.Move throws a DirectoryNotFoundException five times, the log fills with five messages from Try 0 to Try 4, and the caller waits half a second for an outcome that was settled on the first call. With the new behaviour the log has just the Try 0 message and there is no wait. This matters more once writes retry, because otherwise a bad path that fails immediately today would start to cost a delay.

So I need a rule for which errors are worth waiting on. An IOException in general is, because sharing violations arrive that way. FileNotFoundException, DirectoryNotFoundException and PathTooLongException derive from IOException but describe a path that a few hundred milliseconds will hardly repair, so I exclude them. UnauthorizedAccessException stays in the retry group: a read-only file raises it permanently, but on Windows a file that is still being deleted can raise it briefly, and the two cannot be told apart by type. Anything else, such as an ArgumentException from a malformed path, ends the attempts after one report.

A rename onto an existing target remains a plain IOException, so it still gets five attempts and five messages. I considered checking for the target up front, but the target could be a file that is just being removed, and then waiting is right. The existing comment already says this case counts as a failed attempt, and I keep that meaning. Overwriting the target would silently destroy a script, so that is not an option.

Repeating a write is only safe if each attempt starts clean. The comment beside the writer says it overwrites instead of appending, so a second attempt after a partial first one replaces the fragment and cannot double the text. If every attempt fails midway, the file may be left incomplete, which is also possible today. I thought about writing to a temporary file and swapping it in, but that would show different file events to anything that watches the folder, and whether something does would have to be checked first. It is a separate decision.

The path lookup for the write sits inside the try block now, so an exception from GetFullPath is logged and not thrown. I keep it inside the attempted operation for that reason. If it fails with something unrelated to file access, it is reported once, exactly as at present. The failure callback runs in the helper's catch block, so an exception thrown by the log delegate itself still escapes, just as it does from the current catch blocks.

For callers the signatures do not move. ExportScript and ImportScript hand over this and their Log method for all three operations, and those calls compile and behave as before when the disk cooperates. What they can notice is that a failing write may now block for up to 400 ms of pauses and may produce up to five errors where there was one. If some caller writes from a user-interface thread, that is a short stall, but deletes and renames already carry a longer one. I accept it in exchange for not dropping the text.

Some comments need attention along with the code. The header says only delete and rename retry, which stops being true, so it should describe the shared policy, including the early stop. The remark above the delete loop about five failures should speak of failed attempts in general, since a hopeless error now ends sooner. The note that the rename messages read Try 0 to Try 4 still holds when all five attempts run, and I word it that way.

Tests should pin the write first: hold the file open without sharing, release it after about 250 ms, and check that the new content is on disk and that at least one error was logged. A second should hold the file throughout and expect exactly five errors with the old content intact. A third should rename into a missing folder and expect a single message starting with "[Try 0]". A rename onto an existing target should still give five messages, numbered 0 to 4, and leave both files alone. Timing assertions should be loose, since the pauses are only minimums.

@@ -2,8 +2,9 @@
  * Moves script text between scripted objects and the .py files named by ScriptFilePaths, and
  * parses those names back. Writes overwrite the file in UTF-8, ReadAndRemoveScript returns the
  * content and deletes the file, and RenameScript moves a file from an old-name path to the
- * current-name path. Delete and rename retry up to five times with 100 ms pauses, and every
- * failure is reported through the caller's log delegate rather than thrown.
+ * current-name path. Write, delete and rename each get up to five attempts with 100 ms pauses
+ * in between, stopping early on errors that waiting cannot clear. Every failed attempt is
+ * reported through the caller's log delegate rather than thrown.
  */
 namespace Xml
 {
@@ -17,6 +18,9 @@
 
     internal static class ScriptFileStore
     {
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 100;
+
         public static void WriteInitialContent(IScriptedObject @this, Action<string, LogLevel> log)
         {
             WriteScriptContent(@this, @this.InitialContent, log);
@@ -35,22 +39,10 @@
             if (File.Exists(scriptPath))
             {
                 content = File.ReadAllText(scriptPath);
-                // Stops at the first successful delete; after five failures the file stays on disk
-                // but its content is still returned.
-                for (int attempt = 0; attempt < 5; attempt++)
-                {
-                    try
-                    {
-                        File.Delete(scriptPath);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Invoke($"Failed to remove script file {scriptPath}: {ex.Message}", LogLevel.Error);
-                    }
-
-                    Thread.Sleep(100);
-                }
+                // If no attempt succeeds the file stays on disk but its content is still returned.
+                RunWithRetries(
+                    () => File.Delete(scriptPath),
+                    (ex, attempt) => log.Invoke($"Failed to remove script file {scriptPath}: {ex.Message}", LogLevel.Error));
             }
 
             return content;
@@ -68,23 +60,12 @@
 
             if (File.Exists(sourcePath) && sourcePath != targetPath)
             {
-                for (int attempt = 0; attempt < 5; attempt++)
-                {
-                    try
-                    {
-                        // File.Move throws if the target already exists, which counts as a failed
-                        // attempt and is retried and logged like any other.
-                        File.Move(sourcePath, targetPath);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // attempt is zero-based, so the five messages read Try 0 to Try 4.
-                        log.Invoke($"[Try {attempt}] Failed to rename script file from {sourcePath} to {targetPath}: {ex.Message}", LogLevel.Error);
-                    }
-
-                    Thread.Sleep(100);
-                }
+                // File.Move throws if the target already exists, which counts as a failed attempt
+                // and is retried and logged. attempt is zero-based, so when all five attempts fail
+                // the messages read Try 0 to Try 4.
+                RunWithRetries(
+                    () => File.Move(sourcePath, targetPath),
+                    (ex, attempt) => log.Invoke($"[Try {attempt}] Failed to rename script file from {sourcePath} to {targetPath}: {ex.Message}", LogLevel.Error));
             }
         }
 
@@ -97,7 +78,9 @@
                 return;
             }
 
-            try
+            // Another program may hold the file for a moment, so a failed write is attempted again.
+            // The path is resolved inside the attempt so that a failure there is logged too.
+            RunWithRetries(() =>
             {
                 // Write the script content to disk
                 string scriptPath = scriptedObject.GetFullPath();
@@ -111,11 +94,53 @@
                 }
 
                 log.Invoke("Wrote content to " + scriptPath, LogLevel.Debug);
+            },
+            (ex, attempt) => log.Invoke($"Error setting script content for {scriptedObject.ScriptedObjectTypeName} {scriptedObject.ScriptedObjectName}: {ex.Message}", LogLevel.Error));
+        }
+
+        /// <summary>
+        /// Runs the operation until it succeeds, at most MaxAttempts times. onFailure receives each
+        /// exception together with the zero-based number of the attempt that raised it.
+        /// </summary>
+        private static void RunWithRetries(Action operation, Action<Exception, int> onFailure)
+        {
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex, attempt);
+
+                    if (!MayClearByWaiting(ex))
+                    {
+                        return;
+                    }
+                }
+
+                // Nothing follows the last attempt, so there is nothing to wait for.
+                if (attempt < MaxAttempts - 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// True for errors a passing lock can cause. A missing file or folder and an over-long path
+        /// are IOExceptions too, but they do not go away by themselves.
+        /// </summary>
+        private static bool MayClearByWaiting(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
             {
-                log.Invoke($"Error setting script content for {scriptedObject.ScriptedObjectTypeName} {scriptedObject.ScriptedObjectName}: {ex.Message}", LogLevel.Error);
+                return false;
             }
+
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
